The flag picker on the main menu is laid out from hard-wired numbers: twenty flags, five to a row, and offsets of -4.5 and 2.7 that only centre that exact grid. Changing the number of flags or how many stand in a row means working the offsets out again by hand. A short last row would also hug the left edge. The load album's two cards carry their own hand-picked x values too. The count and row width should be easy to set, and the grid should stay centred on its parent whatever they are. Today's layout must come out the same.

Today Zastave loops i from 1 to 20 and places each flag at x = -4.5 + (i - 1) % 5 * 2.25 and y = 2.7 - (i - 1) / 5 * 1.8. The 5 in both terms is the row width and the 20 is the count. The -4.5 and 2.7 are not free choices. They are half the grid's width and height, picked so that five columns and four rows sit centred on the Zastave parent. Nothing in the code ties those offsets to the row width or the count. Someone who moves to 24 flags or six to a row gets a grid pushed off to one side. With a count that is not a multiple of the row width, the last row starts at the left edge instead of sitting in the middle.

Album has the same pattern on a smaller scale. Each row holds two cards, at k == 0 ? -2.2f : 2.2f. That is a two-column grid 4.4 apart and centred, written out as a ternary.

I want one small placement function that both loops call. It takes the cell index, the total cell count, the number of columns and the two spacings, and returns a Vector2. It works out the row count as (n + kolone - 1) / kolone. Each column is placed relative to the middle of its own row, and each row relative to the middle of all rows. For every full row the number of cells in the row equals the column count. For a last row that is not full, System.Math.Min(kolone, n - red * kolone) gives its real length, so that row centres on its own. Separately, I add two constants beside X for the flag count and the flags per row. The loop bound and the function call read them.

I considered another route: keep the current formula and only swap 5 and 20 for constants, deriving -4.5 and 2.7 inline. That would still repeat the centring arithmetic in Zastave. The album ternary would stay as it is, and the partial-row case would stay unhandled. A shared function puts the arithmetic in one place. It also makes the album placement say what it means.

Checking that the present layout survives: flag 7 is cell 6. Under the present lines x is -4.5 + 1 * 2.25 = -2.25 and y is 2.7 - 1 * 1.8 = 0.9. Under the new lines the row count is (20 + 4) / 5 = 4 and the row is 6 / 5 = 1. That row is full, so it holds 5 cells. x is (1 - 2) * 2.25 = -2.25 and y is (1.5 - 1) * 1.8 = 0.9. Flag 1 gives (0 - 2) * 2.25 = -4.5 and 1.5 * 1.8 = 2.7, the same as the literal offsets. The y values come from a product instead of a literal, so they can differ in the last float bit. That does not matter for placing sprites.

For the album, Mreza(k, 2, 2, 4.4f, 0) has one row, so y is 0. For k = 0, x is (0 - 0.5) * 4.4 = -2.2, and for k = 1 it is 2.2. Those are exactly the values the ternary gives today.

As an example of the new behaviour, take 18 flags five to a row. That makes four rows, and the last one holds three. Cell 15 lands at (0 - 1) * 2.25 = -2.25 and cell 17 at 2.25, centred under the full rows. The present formula would put them at -4.5, -2.25 and 0.

Names do not change. Flags are still called "Izabrana zastava" plus 1 to the count. The interface code probably finds them by those names, so moving the count away from 20 would still need that side to agree. I leave the count at 20 and the row at 5. The function expects kolone of at least 1 and i below n, which both callers meet. The comment in Zastave quotes the old formula and has to be rewritten around the new call. A test should pin the full set of twenty positions against the old formula, check the two album card x values, and check that a partial last row, such as 18 in rows of 5, is symmetric about 0.

@@ -18,6 +18,10 @@
 	static class Scene0
 	{
 		const float X = -108.92f;
+		// The flag choices: how many there are and how many stand in a row. The grid centres
+		// itself on Zastave whatever the two are, so changing them needs no new offsets.
+		const int BrojZastava = 20;
+		const int ZastavaURedu = 5;
 
 		public static void Build()
 		{
@@ -83,11 +87,12 @@
 		static void Zastave()
 		{
 			GameObject zastave = O("Zastave", null, X, 0, 22);
-			for (int i = 1; i <= 20; i++)
+			for (int i = 1; i <= BrojZastava; i++)
 			{
-				// Five flags to a row, by integer division: flag 7 gives (7 - 1) % 5 = 1, so x
-				// -2.25, and (7 - 1) / 5 = 1, so y 0.9.
-				GameObject zastava = B("Izabrana zastava" + i, zastave, -4.5f + (i - 1) % 5 * 2.25f, 2.7f - (i - 1) / 5 * 1.8f, 0, 1.5f, 1.2f);
+				// ZastavaURedu flags to a row, 2.25 apart, rows 1.8 apart: with 20 flags five to a
+				// row, flag 7 is cell 6, column 1 of 0 to 4 and row 1 of 0 to 3, so x -2.25 and y 0.9.
+				Vector2 mesto = Mreza(i - 1, BrojZastava, ZastavaURedu, 2.25f, 1.8f);
+				GameObject zastava = B("Izabrana zastava" + i, zastave, mesto.x, mesto.y, 0, 1.5f, 1.2f);
 				zastava.A(C("Zastava izlazi", 0.3f).Pop().Shows(""));
 				// Each flag starts unrendered and shrunk; its clip both pops it and switches its
 				// renderer on.
@@ -108,7 +113,9 @@
 				red.Add<LoadKartica>();
 				for (int k = 0; k < 2; k++)
 				{
-					GameObject kartica = B("KARTICA LOAD " + k, red, k == 0 ? -2.2f : 2.2f, 0, 0, 4, 3.6f);
+					// Two cards side by side, 4.4 apart, so at x -2.2 and 2.2 of the row.
+					Vector2 mesto = Mreza(k, 2, 2, 4.4f, 0);
+					GameObject kartica = B("KARTICA LOAD " + k, red, mesto.x, mesto.y, 0, 4, 3.6f);
 					// Both clips pop the same question panel and differ only in which of Load? and
 					// Delete? they show and hide.
 					kartica.A(C("Selektovana slika load", 0.3f).Pop("Textura Dugmici_18").Shows("Textura Dugmici_18/Load?").Hides("Textura Dugmici_18/Delete?"),
@@ -128,5 +135,18 @@
 			GameObject back = B("BackToMain", null, X + 26, 4, 24, 1.6f, 1);
 			back.A(C("Back to menu", 0.3f).Pop());
 		}
+
+		// Places cell i of n cells laid out row by row, kolone to a row, columns dx apart from
+		// left to right and rows dy apart from the top down, with the whole grid centred on the
+		// parent. A last row that is not full is centred on its own rather than left-aligned.
+		static Vector2 Mreza(int i, int n, int kolone, float dx, float dy)
+		{
+			int redovi = (n + kolone - 1) / kolone;
+			int red = i / kolone;
+			int uRedu = System.Math.Min(kolone, n - red * kolone);
+			float x = (i % kolone - (uRedu - 1) / 2f) * dx;
+			float y = ((redovi - 1) / 2f - red) * dy;
+			return new Vector2(x, y);
+		}
 	}
 }
